Surfing crashes partway through its setup when a prop board or the seal can't be created. A missing board only shows up after the Sim has routed and entered, and a missing seal breaks the whole session even though it is only decoration. Without a board, Surf should fail cleanly before routing. Without a seal, the session should go on.

Run looks for an unbroken board in the inventory. If there is none, or the board cannot be removed, it sets mPropSurfBoard and creates a "SurfBoard" out of world with an `as SurfBoard` cast. The result is never checked. If creation fails or yields something else, mSurfBoard is null. The Sim still routes to a slot, runs StandardEntry, and then throws on mSurfBoard.AddToUseList. Even if it got past that, SetActor and the 101/102 handlers would all use the null board. A non-SurfBoard object that was created would also be dropped without being destroyed. The seal has the same gap a few lines later. CreateObjectOutOfWorld("Seal") as GameObject is followed straight away by SetOpacity and AddToUseList, so a null seal throws after StandardEntry and after the board has joined the use list.

These two cases call for different handling. Without a board there is nothing to surf on. The earliest safe point to give up is right after the prop creation, before RouteToSlotList and StandardEntry, so there is no entry to unwind. Cleanup already tolerates this: CleanUpBoard does nothing for a null mSurfBoard, and CleanUpSeal and CleanUpEmegencyJig do nothing for null fields. The seal is different. It only becomes visible when the animation fires event 500, and event 501 destroys it. SetupSeal and CleanUpSeal already check mSeal for null, which suggests a session without a seal was meant to be valid. So I only guard its setup calls and let surfing continue, rather than failing the whole interaction over a prop.

For the board, I keep the created object as a GameObject first and then cast it to SurfBoard. If the cast fails but something was created, I destroy it, so the failure path leaves no stray object out of world. The case where TryToRemove refused the owned board deserves a look. mSurfBoard is overwritten before the check, so when creation fails the field is null, and CleanUpBoard will not try to add the owned board to the inventory again. That board never left the inventory, so this is correct. I extend the existing comment above the lookup so it no longer implies that a board always exists. I also note on the seal comment that it may be absent.

Example: a Sim with no unbroken board, where the prop creation returns null. Today the Sim routes, enters, and Run throws a NullReferenceException at AddToUseList. With the guard, Run returns false before routing, and Cleanup runs with mSurfBoard null and does nothing for the board. Second example: a board exists, but the seal comes back null. Today Run throws at mSeal.SetOpacity. With the guard, the Sim enters the "surfarea_store" machine and surfs as usual. Event 500 finds no seal and does nothing, and CleanUpSeal skips it.

Callers see no other difference. Names, localisation keys and the buff properties stay as they are, and a normal session follows the same path as before. A test should pin two things. When the prop board cannot be created, Surf returns false and the Sim's inventory is unchanged. When the seal is missing, a full session still runs to the surf-duration exit.

@@ -314,11 +314,25 @@
             {
                 // Picks the first unbroken board in the inventory. If there is none, or it can't
                 // be removed from the inventory, a prop board is created out of world instead.
+                // If no prop board can be made either, Run fails here, before routing.
                 this.mSurfBoard = base.Actor.Inventory.FindAll<SurfBoard>(false).Find(delegate(SurfBoard b) { return !b.Broken; });
                 this.mPropSurfBoard = (this.mSurfBoard == null) || !base.Actor.Inventory.TryToRemove(this.mSurfBoard);
                 if (this.mPropSurfBoard)
                 {
-                    this.mSurfBoard = GlobalFunctions.CreateObjectOutOfWorld("SurfBoard") as SurfBoard;
+                    GameObject propBoard = GlobalFunctions.CreateObjectOutOfWorld("SurfBoard") as GameObject;
+                    this.mSurfBoard = propBoard as SurfBoard;
+                    if (this.mSurfBoard == null)
+                    {
+                        // Nothing to surf on. Any object that was created but is not a board is
+                        // destroyed so it does not linger out of world. Failing before
+                        // StandardEntry leaves nothing for Cleanup to undo, and CleanUpBoard
+                        // skips the null board.
+                        if (propBoard != null)
+                        {
+                            propBoard.Destroy();
+                        }
+                        return false;
+                    }
                 }
                 int slotIndex;
                 // Fails before StandardEntry when no routing slot can be reached, so no entry
@@ -340,10 +354,14 @@
                     this.mAvaliableTricks.Add(trick);
                 }
                 // The seal starts fully transparent. It only appears when the animation fires
-                // event 500, and event 501 removes it.
+                // event 500, and event 501 removes it. It is only decoration, so if it can't be
+                // created, surfing goes on without it; SetupSeal and CleanUpSeal skip a null seal.
                 this.mSeal = GlobalFunctions.CreateObjectOutOfWorld("Seal") as GameObject;
-                this.mSeal.SetOpacity(0f, 0f);
-                this.mSeal.AddToUseList(base.Actor);
+                if (this.mSeal != null)
+                {
+                    this.mSeal.SetOpacity(0f, 0f);
+                    this.mSeal.AddToUseList(base.Actor);
+                }
                 base.EnterStateMachine("surfarea_store", "Enter", "x");
                 base.SetActor("surfboard", this.mSurfBoard);
                 base.SetActor("surfarea", base.Target);
